The login tests prove that good credentials open a session, but they barely check the refusals. The test named for foreign tokens never sends another member's token, only a guest one. Nothing checks that an OTP is refused on a different device, that repeated renewals retire every earlier token, or that a forged or missing token is turned away. Failed logins are also not checked for leaking an access token. The session coverage should pin down who can open, renew and use a session, and who cannot, so a regression in token handling shows up as a failing test.

The class drives MobCustLogin through its Type modes. Type 0 is password login, Type 1 issues an OTP, Type 2 checks it, and Type 6 renews a session. A session counts as working when LaunchWith, which reduces a MobLaunchDataBestseller call to its status code, gives 200. The success paths are covered well. The refusal paths are thin, and in some places the test's own comments promise more than the assertions check.

The clearest case is WrongPasswordOrOtpAndForeignTokensAreRefused. Its comment says that "Type 6 renews a session only for the user whose token is sent". The only failing renewal it makes, though, goes through Login without a token, and Login then falls back to Api.GuestToken(). So a "foreign" token is only ever a guest token. A server that let any member's live token renew any other member's session would pass that test. I want a real second member to log in and try to renew 910000000002's session with that token. The attempt should give the same null Res the guest attempt gives, and the outsider's own session should stay live.

Where that check goes matters. The existing test ends by asserting 401 for the old OTP token and 200 for the renewed one. If I put the foreign attempt just before those two lines, the final 200 also proves that the foreign attempt did not quietly replace 910000000002's renewed token. I get that without a new assertion. The comment there has to say that the renewed token still gets 200 after the foreign attempt.

The second gap is the device binding of OTPs. The comment "Type 2 checks the code on the same device id the OTP was issued for" describes a rule, but every Type 2 call in the class reuses the issuing device. A server that ignored DeviceId would pass. I add a test that issues a code for 910000000051 on one device and sends the correct code from a fresh Device(). The answer must not be SUCCESS and must carry no AccessToken. Then the same code must still work on the issuing device and open a session that gets 200.

That second half is deliberate. Without it, a server that burned the code on any attempt, even from the wrong device, would pass the device check. A stranger could then lock a member out simply by guessing the device scheme. I assert NotEqual SUCCESS and not Equal FAILED on the wrong-device answer. The wrong-code case in the existing test pins a Msg of "Invalid OTP", not a Res, so I have nothing in the code that fixes what Res this refusal should carry.

Third, renewal retiring the previous token is only shown once. A renewal chain, where the second renewal is made with a token that came from a renewal, is never exercised. Neither is renewing a password session; the only renewal in the class starts from an OTP session. I add a test that logs 910000000001 in by password and renews twice on the same device. The first and second tokens must then get 401 and only the third 200. The same test renews a fresh OTP session for 910000000002. The new token must differ from the old one, and the old one must get 401 while the new one gets 200.

Fourth, LaunchWith is described only for live and replaced tokens. Nothing checks a token the server never issued, or a call with no token at all. The SMS gateway test already calls Api.Post with no token, so passing null is an accepted way to call it. I add a test that expects 401 for an invented string and for null. It also takes a live token, confirms it gets 200, and expects 401 for the same token with a character put in front of it.

I prefix the token instead of flipping its last character on purpose. If the tokens are base64-encoded, the final character can carry padding bits that some decoders ignore, so changing it may leave the decoded bytes unchanged. A character in front changes how the whole string parses.

Fifth, failures are checked for their Res but mostly not for a leaked token. The wrong-password case asserts a null AccessToken. The unknown-user case only says "fails the same way" and checks Res. The wrong-OTP case checks only Msg. The reused-OTP case checks only Res. I make each of these also assert a null AccessToken. The unknown user then really fails the same way the comment claims. The password-change test gets the same treatment: the stale-password login must give no token, and the new-password login must give a token that LaunchWith accepts. Today both are single-line Res checks.

In PasswordAndOtpLoginGiveAWorkingSession, the Type 1 answer is checked for a blank OTP and for MOBILEOTPExpired 300. It is not checked for handing out a session before any code has been entered. I add a null AccessToken assertion there, with a comment saying that issuing an OTP opens no session yet.

Several of the new cases need a plain "log this member in and give me the token" step. Written inline, each would repeat the Login call, the SUCCESS assertion and the token cast. I add two small private helpers next to the others. PasswordSession logs in with the seeded password test1234 on a given device. OtpSession issues a code with Type 1, reads it through Api.SmsOtp for the given mobile, and checks it with Type 2 on the same device. Both assert SUCCESS before returning the token, so a broken setup fails at the step that broke and not at a later 401.

PasswordSession is only safe for members whose password the class never changes. 910000000052 has its password changed in ChangedPasswordReplacesTheOldOne, so the new tests use 910000000001 for password sessions. I leave the existing tests' inline logins alone, apart from the sharpened assertions. They already read clearly and double as documentation of each Type.

Ordering between tests needs some care. 910000000001 and 910000000002 now take part in more than one test, and renewals retire tokens. Within one class xUnit runs the facts one after another, and every test takes its own fresh tokens and checks them right away. No test keeps a token across another test's renewals.

Here is how the foreign-token case runs now and after the change. Today the only Type 6 refusal is Login(new { UserId = "910000000002", Type = 6, DeviceId = device }) with no token passed. It posts under a guest token and the test expects a null Res. After the change, 910000000001 also logs in on its own device. The same renewal body is then sent with that member's token and must give a null Res too. LaunchWith on that member's token must still give 200, and the later LaunchWith on 910000000002's renewed token must still give 200 while the OTP-session token gives 401.

For the chain, suppose 910000000001 gets token t1 by password, renews it into t2, and renews t2 into t3. Today none of this is asserted anywhere. Afterwards LaunchWith gives 401 for t1, 401 for t2 and 200 for t3.

The file header is a block comment that lists the helpers and LaunchWith's meaning, so it has to name the two new helpers. It must also say that LaunchWith gives 401 for forged or missing tokens as well as replaced ones. No existing assertion is dropped or loosened. The single-line checks I split into a variable plus assertions keep the Res they expected before.

@@ -1,8 +1,9 @@
 /*
  * Drives the app login endpoint MobCustLogin through its numeric Type modes and checks the
  * sessions it hands out by using the returned token on a launch call. Login posts under a guest
- * token unless one is given, and Device gives each login a random device id. LaunchWith reduces a
- * launch call to its status: 200 for a live token and 401 for a replaced one. OTPs are never read
+ * token unless one is given, and Device gives each login a random device id. PasswordSession and
+ * OtpSession log a member in and hand back the token. LaunchWith reduces a launch call to its status:
+ * 200 for a live token and 401 for a replaced, forged or missing one. OTPs are never read
  * from responses; Api.SmsOtp supplies the code for the member's mobile. The launch, product,
  * registration-lookup and SMS-gateway tests read seeded catalogue data, and the SMS test reads an
  * outside message log through Sent.
@@ -43,6 +44,30 @@
         static async Task<int> LaunchWith(string token) =>
             (await Api.Post("api/Common/MobLaunchDataBestseller", new { Action = "BestSellerOnly" }, token)).Status;
 
+        /// <summary>
+        /// Logs a seeded member in with the seeded password on the given device, requires SUCCESS
+        /// and returns the access token. Not for members whose password a test changes.
+        /// </summary>
+        static async Task<string> PasswordSession(string userId, string device)
+        {
+            var login = await Login(new { UserId = userId, Password = "test1234", Type = 0, DeviceId = device });
+            Assert.Equal("SUCCESS", (string)login["Res"]);
+            return (string)login["AccessToken"];
+        }
+
+        /// <summary>
+        /// Issues an OTP (Type 1) and checks it (Type 2) on the same device, reading the code for
+        /// the member's mobile; requires SUCCESS at both steps and returns the access token.
+        /// </summary>
+        static async Task<string> OtpSession(string userId, string mobile, string device)
+        {
+            var issued = await Login(new { UserId = userId, Type = 1, DeviceId = device });
+            Assert.Equal("SUCCESS", (string)issued["Res"]);
+            var checkedOtp = await Login(new { UserId = userId, OTP = Api.SmsOtp(mobile), Type = 2, DeviceId = device });
+            Assert.Equal("SUCCESS", (string)checkedOtp["Res"]);
+            return (string)checkedOtp["AccessToken"];
+        }
+
         [Fact]
         public async Task PasswordAndOtpLoginGiveAWorkingSession()
         {
@@ -62,10 +87,28 @@
             Assert.Equal("SUCCESS", (string)issued["Res"]);
             Assert.Equal("", (string)issued["OTP"]);
             Assert.Equal(300, (int)issued["MOBILEOTPExpired"]);
+            // Issuing an OTP opens no session yet.
+            Assert.Null((string)issued["AccessToken"]);
             // Type 2 checks the code on the same device id the OTP was issued for.
             var checkedOtp = await Login(new { UserId = "910000000051", OTP = Api.SmsOtp("9876500051"), Type = 2, DeviceId = device });
             Assert.Equal("SUCCESS", (string)checkedOtp["Res"]);
             Assert.Equal(200, await LaunchWith((string)checkedOtp["AccessToken"]));
+        }
+
+        [Fact]
+        public async Task OtpIsCheckedOnlyOnTheDeviceItWasIssuedFor()
+        {
+            var device = Device();
+            await Login(new { UserId = "910000000051", Type = 1, DeviceId = device });
+            string otp = Api.SmsOtp("9876500051");
+            // The right code sent from another device id is refused and opens no session.
+            var elsewhere = await Login(new { UserId = "910000000051", OTP = otp, Type = 2, DeviceId = Device() });
+            Assert.NotEqual("SUCCESS", (string)elsewhere["Res"]);
+            Assert.Null((string)elsewhere["AccessToken"]);
+            // That refusal does not use the code up: it still works on the issuing device.
+            var home = await Login(new { UserId = "910000000051", OTP = otp, Type = 2, DeviceId = device });
+            Assert.Equal("SUCCESS", (string)home["Res"]);
+            Assert.Equal(200, await LaunchWith((string)home["AccessToken"]));
         }
 
         [Fact]
@@ -77,10 +120,14 @@
                 new { UserId = "910000000052", Password = "test1234", NewPassword = "newpass52", Type = 3 }, guest)).Body;
             Assert.Equal("SUCCESS", (string)changed["Res"]);
             Assert.Equal("910000000052", (string)changed["UserNo"]);
-            // Afterwards only the new password logs in, so this test needs the seeded password
-            // unchanged when it starts.
-            Assert.Equal("FAILED", (string)(await Login(new { UserId = "910000000052", Password = "test1234", Type = 0, DeviceId = Device() }))["Res"]);
-            Assert.Equal("SUCCESS", (string)(await Login(new { UserId = "910000000052", Password = "newpass52", Type = 0, DeviceId = Device() }))["Res"]);
+            // Afterwards only the new password logs in and opens a working session, so this test
+            // needs the seeded password unchanged when it starts.
+            var stale = await Login(new { UserId = "910000000052", Password = "test1234", Type = 0, DeviceId = Device() });
+            Assert.Equal("FAILED", (string)stale["Res"]);
+            Assert.Null((string)stale["AccessToken"]);
+            var fresh = await Login(new { UserId = "910000000052", Password = "newpass52", Type = 0, DeviceId = Device() });
+            Assert.Equal("SUCCESS", (string)fresh["Res"]);
+            Assert.Equal(200, await LaunchWith((string)fresh["AccessToken"]));
 
             // Repeating the change with the now-stale password gives a null Res, not FAILED.
             var wrongOld = (await Api.Post("api/Common/MobCustLoginchangepassword",
@@ -95,7 +142,9 @@
             var wrong = await Login(new { UserId = "910000000002", Password = "nope", Type = 0, DeviceId = Device() });
             Assert.Equal("FAILED", (string)wrong["Res"]);
             Assert.Null((string)wrong["AccessToken"]);
-            Assert.Equal("FAILED", (string)(await Login(new { UserId = "919999999999", Password = "test1234", Type = 0, DeviceId = Device() }))["Res"]);
+            var unknown = await Login(new { UserId = "919999999999", Password = "test1234", Type = 0, DeviceId = Device() });
+            Assert.Equal("FAILED", (string)unknown["Res"]);
+            Assert.Null((string)unknown["AccessToken"]);
 
             var device = Device();
             await Login(new { UserId = "910000000002", Type = 1, DeviceId = device });
@@ -104,20 +153,64 @@
             // is 000000, otherwise 000000.
             var bad = await Login(new { UserId = "910000000002", OTP = otp == "000000" ? "111111" : "000000", Type = 2, DeviceId = device });
             Assert.Equal("Invalid OTP", (string)bad["Msg"]);
+            Assert.Null((string)bad["AccessToken"]);
             var good = await Login(new { UserId = "910000000002", OTP = otp, Type = 2, DeviceId = device });
             Assert.Equal("SUCCESS", (string)good["Res"]);
             // Reusing the same OTP after a successful check fails, so each code works once.
-            Assert.Equal("FAILED", (string)(await Login(new { UserId = "910000000002", OTP = otp, Type = 2, DeviceId = device }))["Res"]);
+            var reused = await Login(new { UserId = "910000000002", OTP = otp, Type = 2, DeviceId = device });
+            Assert.Equal("FAILED", (string)reused["Res"]);
+            Assert.Null((string)reused["AccessToken"]);
 
             // Type 6 renews a session only for the user whose token is sent.
             Assert.Null((string)(await Login(new { UserId = "910000000002", Type = 6, DeviceId = device }))["Res"]);
             // Only the call that carries the OTP session's token gets SUCCESS.
             var renewed = await Login(new { UserId = "910000000002", Type = 6, DeviceId = device }, (string)good["AccessToken"]);
             Assert.Equal("SUCCESS", (string)renewed["Res"]);
-            // Renewal replaces the old token: the old one now gets 401 while the renewed one gets
-            // 200.
+            // Another member's live token cannot renew this member's session either, and that
+            // member's own session stays live.
+            string foreign = await PasswordSession("910000000001", Device());
+            Assert.Null((string)(await Login(new { UserId = "910000000002", Type = 6, DeviceId = device }, foreign))["Res"]);
+            Assert.Equal(200, await LaunchWith(foreign));
+            // Renewal replaces the old token: the old one now gets 401 while the renewed one,
+            // untouched by the foreign attempt, still gets 200.
             Assert.Equal(401, await LaunchWith((string)good["AccessToken"]));
             Assert.Equal(200, await LaunchWith((string)renewed["AccessToken"]));
+        }
+
+        [Fact]
+        public async Task EachRenewalRetiresTheTokenBeforeIt()
+        {
+            // Renewing a password session twice leaves only the newest token live.
+            var device = Device();
+            string first = await PasswordSession("910000000001", device);
+            var second = await Login(new { UserId = "910000000001", Type = 6, DeviceId = device }, first);
+            Assert.Equal("SUCCESS", (string)second["Res"]);
+            var third = await Login(new { UserId = "910000000001", Type = 6, DeviceId = device }, (string)second["AccessToken"]);
+            Assert.Equal("SUCCESS", (string)third["Res"]);
+            Assert.Equal(401, await LaunchWith(first));
+            Assert.Equal(401, await LaunchWith((string)second["AccessToken"]));
+            Assert.Equal(200, await LaunchWith((string)third["AccessToken"]));
+
+            // An OTP session renews the same way, and the renewal hands out a new token.
+            device = Device();
+            string otpToken = await OtpSession("910000000002", "9876500002", device);
+            var renewed = await Login(new { UserId = "910000000002", Type = 6, DeviceId = device }, otpToken);
+            Assert.Equal("SUCCESS", (string)renewed["Res"]);
+            Assert.NotEqual(otpToken, (string)renewed["AccessToken"]);
+            Assert.Equal(401, await LaunchWith(otpToken));
+            Assert.Equal(200, await LaunchWith((string)renewed["AccessToken"]));
+        }
+
+        [Fact]
+        public async Task ForgedOrMissingTokensAreRefused()
+        {
+            // A token the server never issued, or none at all, gets 401 like a replaced one.
+            Assert.Equal(401, await LaunchWith("not-a-real-token"));
+            Assert.Equal(401, await LaunchWith(null));
+            // A live token with a character put in front of it is refused too.
+            string token = await PasswordSession("910000000001", Device());
+            Assert.Equal(200, await LaunchWith(token));
+            Assert.Equal(401, await LaunchWith("x" + token));
         }
 
         [Fact]
